Producing a message backup currently means holding all of it in memory several times over. The serialized header and frames become one byte array, the compressed form another, and the encrypted result a third, even when the destination is a file or a network stream. For an account with a long history that is wasteful, and array size caps how large a backup can be. We want to write a finished backup directly to a stream in one call, taking frames one at a time, in the format the existing reader accepts. The existing step-by-step methods must keep working as they do today.

The write path today is three separate steps, and each one returns a complete byte array. WritePlaintext serializes the header and every frame into a MemoryStream and then calls ToArray, so at that moment the stream's buffer and the copy both hold the full plaintext. Gzip does the same with the compressed form, and Encrypt ends by building a new array out of the body and its HMAC. The upload client chains exactly these three calls, so the plaintext and compressed arrays are probably still reachable while the last one is being built.

The cost is easy to put in numbers. With 300 frames of about one megabyte each, WritePlaintext grows a buffer to at least 300 MB and then copies it, which is over 600 MB before compression has even started. Past roughly two gigabytes of plaintext it cannot work at all, because a MemoryStream and a byte array both stop there. The frames parameter is already an IEnumerable, so a caller could produce frames lazily, but that laziness buys little when everything is gathered into one buffer anyway.

None of the layers needs the whole input at once. Delimited messages go out one after another, gzip and CBC are both streaming by nature, and HMAC-SHA256 can be fed piecewise. So I want a public Write that stacks them: messages go into a gzip stream, that goes into an encrypting CryptoStream, and that goes into a second CryptoStream whose transform is the HMAC itself. A hash used as a transform passes its input through unchanged, so the outermost stage forwards bytes to the destination while hashing them. The same 300 frames then need one frame at a time plus small working buffers, provided the caller yields them lazily.

I considered making the existing methods cheaper internally, but their signatures return byte arrays, so the best I could do is shave off one copy per step. I also considered having Encrypt run on top of the new code. That would leave the sealing logic in one place, but it risks changing which exception a bad IV produces for existing callers, so Encrypt stays untouched. What I do share is the message framing and the gzip settings, through two small private helpers that WritePlaintext and Gzip also use. That way the two routes cannot drift apart on message order or compression level, and the existing methods still return what they return now.

The closing order is the part that needs care. Gzip has to write its trailer before the cipher pads its last block, and the cipher has to finish before the hash is final. Declaring the cipher and gzip streams with using inside the block that owns the MAC stream gives precisely that order, and only after that block do I read the hash and append it. Every wrapper is told to leave its target open, so the caller's stream is still usable and sits just after the MAC when the call returns. As a worked example, 100 compressed bytes become 112 bytes of ciphertext under PKCS7, so Write puts out 16 plus 112 plus 32, or 160 bytes.

Bad input should fail early. I assign the IV on the Aes object before anything touches the output, so a 12-byte IV throws while the destination is still empty. I also set the CBC mode and PKCS7 padding explicitly instead of leaning on the defaults, since the stored format depends on both.

A failure halfway through is a case the array methods never had to think about. If the frame sequence throws after ten frames, some bytes are already in the destination, and disposing the streams pushes out the rest of what was buffered. The MAC, however, is never appended, because the exception skips that final write. The reader checks the MAC before it decrypts, so such a leftover gets rejected instead of being restored as a short backup. The caller should still throw the partial output away, and the documentation on the method should say so.

I am leaving the reading side alone. Because the MAC has to be verified before anything is decrypted, streaming there needs a different design, with two passes over the input, and it deserves its own decision. Whether the upload client should move to Write depends on how it sends the data, which still has to be checked.

Tests should pin down that output from Write, passed through Decrypt and Read, gives back the same header and frames, including with an empty frame sequence. They should also check that the destination stays open, that a wrong-length IV leaves it empty, and that a sequence which throws partway leaves something Decrypt refuses. I would not compare the compressed bytes of the two routes, since gzip output may vary with how its input is chunked. Decrypting the output of Encrypt and of Write and comparing the plaintexts is the stable check.

@@ -1,7 +1,9 @@
 /*
  * Builds and opens message backup files in layers. Writing runs WritePlaintext, then Gzip, then
- * Encrypt with a caller-supplied IV. Reading runs Decrypt, which checks the MAC, decrypts and
- * decompresses, then Read, which splits the plaintext back into the header and frames.
+ * Encrypt with a caller-supplied IV, each on a whole byte array. Write runs the same layers in one
+ * pass into a stream, without holding the backup in memory. Reading runs Decrypt, which checks the
+ * MAC, decrypts and decompresses, then Read, which splits the plaintext back into the header and
+ * frames.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -24,9 +26,7 @@
     public static byte[] WritePlaintext(BackupInfo info, IEnumerable<Frame> frames)
     {
         using var ms = new MemoryStream();
-        info.WriteDelimitedTo(ms);
-        foreach (var frame in frames)
-            frame.WriteDelimitedTo(ms);
+        WriteMessages(ms, info, frames);
         return ms.ToArray();
     }
 
@@ -46,8 +46,8 @@
     {
         using var ms = new MemoryStream();
         // The inner using closes the gzip stream before ToArray so the final block and trailer are
-        // flushed. leaveOpen keeps ms usable after that.
-        using (var gz = new GZipStream(ms, CompressionLevel.Optimal, leaveOpen: true))
+        // flushed. OpenGzip leaves ms open, so it is usable after that.
+        using (var gz = OpenGzip(ms))
             gz.Write(data);
         return ms.ToArray();
     }
@@ -59,6 +59,36 @@
         // The IV is prefixed to the ciphertext so the MAC below covers both.
         byte[] body = [.. iv, .. aes.EncryptCbc(compressed, iv, PaddingMode.PKCS7)];
         return [.. body, .. HMACSHA256.HashData(keys.HmacKey, body)];
+    }
+
+    /// <summary>
+    /// 把完整的备份文件流式写入 <paramref name="output"/>：逐帧序列化、压缩、加密并计算 MAC。
+    /// </summary>
+    /// <remarks>
+    /// Frames are enumerated once, one at a time. The output stream stays open, positioned after the
+    /// MAC. If an exception is thrown midway, the output lacks its MAC and should be discarded.
+    /// </remarks>
+    public static void Write(Stream output, BackupInfo info, IEnumerable<Frame> frames, Keys keys, byte[] iv)
+    {
+        using var aes = Aes.Create();
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        aes.Key = keys.AesKey;
+        // Set before anything is written, so an IV of the wrong length leaves the output untouched.
+        aes.IV = iv;
+        using var hmac = new HMACSHA256(keys.HmacKey);
+        // Bytes written to macStream are hashed and passed on to the output unchanged.
+        using (var macStream = new CryptoStream(output, hmac, CryptoStreamMode.Write, leaveOpen: true))
+        {
+            macStream.Write(iv);
+            // These close in reverse order: the gzip trailer first, then the cipher's final block.
+            using var encryptor = aes.CreateEncryptor();
+            using var cipherStream = new CryptoStream(macStream, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+            using var gz = OpenGzip(cipherStream);
+            WriteMessages(gz, info, frames);
+        }
+        // The hash is final only once macStream is closed.
+        output.Write(hmac.Hash!);
     }
 
     /// <summary>校验 MAC、解密并解压，返回明文；MAC 不符时抛 <see cref="CryptographicException"/>。</summary>
@@ -82,4 +112,14 @@
         gz.CopyTo(outMs);
         return outMs.ToArray();
     }
+
+    private static GZipStream OpenGzip(Stream output) =>
+        new(output, CompressionLevel.Optimal, leaveOpen: true);
+
+    private static void WriteMessages(Stream output, BackupInfo info, IEnumerable<Frame> frames)
+    {
+        info.WriteDelimitedTo(output);
+        foreach (var frame in frames)
+            frame.WriteDelimitedTo(output);
+    }
 }
